When a Telegram user hits the hourly limit on link codes, the reply always tells them to wait an hour. That is usually wrong: the limit looks at the past sixty minutes, so a slot may free up within minutes. The refusal should say how many minutes remain until a new code can be requested. A successful request should also report how many more codes the user may request now and, once none are left, when the next becomes possible, so the bot can warn them. The limit itself and existing callers must be unaffected.

The handler limits codes per Telegram user by counting TelegramLinkCodes rows whose CreatedAt is later than one hour before the present moment, and it refuses when that count reaches MaxCodesPerHour, which is 3. That is a sliding window. The refusal text, however, is fixed: it asks the user to wait an hour before trying again. Those two things agree only when all the counted codes were created practically at the same time as the refused request.

Take codes created at 12:00, 12:20 and 12:50, with a fourth request at 12:55. The present lines count 3, compare 3 >= 3, and answer "Too many link requests. Please wait an hour before trying again." Yet at 13:00 the first code is no longer later than the start of the window, the count falls to 2, and a request goes through. The user is told sixty minutes when five is the truth. With the new lines the same request gets "Too many link requests. Please try again in 5 minutes."

The cause is that the handler asks the database only for a number. CountAsync throws away the one fact needed for an honest answer, namely when the counted codes were created. So I load the creation times instead, with the same two conditions on TelegramUserId and CreatedAt, ordered oldest first. Only the CreatedAt column is selected, and since the limit is 3 the list is normally no longer than that, so the heavier query costs next to nothing.

I consider keeping the count and adding a second query for the oldest row when the limit is hit. That means two round trips on the refusal path, and the two queries can see different data if a code ages out or is saved between them. One list answers both questions from one snapshot, and the success path needs the times as well, so the single query is the simpler choice.

The time of the next free slot is not always the oldest code plus an hour. The check and the save are separate steps, so two simultaneous requests can both see two codes and both save, leaving four in the window. With codes at 12:00, 12:20, 12:50 and 12:50, the departure of the 12:00 code still leaves three, and a request at 13:00 is refused. What matters is the code that is MaxCodesPerHour from the end of the sorted list: here the 12:20 one, which gives 13:20. Indexing from the end handles the ordinary case and this one with the same expression.

The boundary deserves care. The query keeps codes whose CreatedAt is strictly later than the window start, so a code exactly one hour old no longer counts. Adding the window length to the creation time therefore gives the first moment at which a request is accepted, not the last moment at which it is refused. No extra second is needed.

I read the clock once and use that instant both for the window start and for the wait. If I read it again after the query, a code could be inside the window for the query and already past its hour for the subtraction, giving a wait of zero or less. Even with one reading, a database that stores times with coarser precision than DateTime could produce a tiny discrepancy, so the minutes are held to at least 1.

Minutes are rounded up. A wait of four minutes and ten seconds becomes "5 minutes", because a user who returns after four would only be refused again. A wait of thirty seconds becomes "1 minute", in the singular. Seconds would be false precision in a chat message, and since the window is one hour there is no need for an hours form.

The refusal travels as a plain string through Result's Failure, so the wait goes into that text. Attaching a structured value to a failure would mean altering the shared Result type, which is far too much for this purpose. The first sentence stays word for word. If the bot or a test compares the entire message rather than showing it, that place needs adjusting, and this still has to be checked.

On success there is more room, because CreateLinkCodeResult already carries data. I add two nullable properties, RemainingCodes and NextCodeAvailableAt. RemainingCodes is null when no allowance was worked out, as for an account that is already linked; a zero there would read as "you are out of codes", which is false. NextCodeAvailableAt is null as long as another code can be requested straight away.

The new code itself uses up a slot, so its creation time has to join the list before the allowance is computed. Consider codes at 12:00 and 12:20 and a third granted at 12:50. Today the result says only what the code, link and expiry are, with nothing to show that it is the last one. Afterwards the same result also has RemainingCodes at 0 and NextCodeAvailableAt at 13:00. For a first code in the hour it is 2 and null. The subtraction cannot go negative, because the method returns early once three codes exist.

The creation time is read from the entity after SaveChangesAsync, as Code and ExpiresAt already are. CreatedAt is probably a plain DateTime, given that it is compared with one in the query, and the list and helper rely on that. The comment about what is read back names only Code and ExpiresAt, so it has to mention CreatedAt too.

The static Success factory on the result is public, so anyone calling it with three arguments must still compile. I give the two new parameters null defaults, which leaves such a call with exactly the values it produces now. I also put the hour into a RateLimitWindow field beside MaxCodesPerHour, since the length is now used both to open the window and to work out when a slot returns. The limit stays at 3 and the window at one hour; I do not make either configurable, as that is a separate question.

A test should pin down the refusal with uneven creation times, checking that the minutes follow the oldest code and not a flat hour, plus the four-code case, where the second oldest decides. Because the handler reads the real clock, the test should seed CreatedAt relative to now and keep clear of exact minute boundaries. On the success side it should check the allowance for the first and third code, and that an already linked user gets null for both new properties.

@@ -1,9 +1,10 @@
 /*
  * Issues a short-lived code that a Telegram user takes to the web app to tie their chat identity
  * to an app account. The handler first looks for an active link and, if one exists, returns a
- * masked email instead of a code. Otherwise it counts the codes this Telegram user created in the
- * past hour, refuses at the limit, then saves a new TelegramLinkCode and builds a link URL from
- * configuration and the stored code. MaskEmail is used only on the already-linked path.
+ * masked email instead of a code. Otherwise it loads the creation times of the codes this Telegram
+ * user created in the past hour and refuses at the limit, telling the user how long to wait. Below
+ * the limit it saves a new TelegramLinkCode, builds a link URL from configuration and the stored
+ * code, and reports how many codes are left. MaskEmail is used only on the already-linked path.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -29,8 +30,9 @@
 }
 
 /// <summary>
-/// Carries one of two shapes: a new code with its URL and expiry, or AlreadyLinked with a masked
-/// email, in which case Code and LinkUrl stay empty and ExpiresAt keeps its default value.
+/// Carries one of two shapes: a new code with its URL, expiry and the user's remaining allowance,
+/// or AlreadyLinked with a masked email, in which case Code and LinkUrl stay empty, ExpiresAt keeps
+/// its default value and the allowance properties are null.
 /// </summary>
 public class CreateLinkCodeResult
 {
@@ -40,13 +42,31 @@
     public bool AlreadyLinked { get; set; }
     public string? LinkedEmail { get; set; }
 
-    public static CreateLinkCodeResult Success(string code, string linkUrl, DateTime expiresAt)
+    /// <summary>
+    /// How many more codes the user may request right now, not counting the one in this result.
+    /// Null when no allowance was worked out.
+    /// </summary>
+    public int? RemainingCodes { get; set; }
+
+    /// <summary>
+    /// When the next code can be requested (UTC). Null while another code can be requested at once.
+    /// </summary>
+    public DateTime? NextCodeAvailableAt { get; set; }
+
+    public static CreateLinkCodeResult Success(
+        string code,
+        string linkUrl,
+        DateTime expiresAt,
+        int? remainingCodes = null,
+        DateTime? nextCodeAvailableAt = null)
     {
         return new CreateLinkCodeResult
         {
             Code = code,
             LinkUrl = linkUrl,
-            ExpiresAt = expiresAt
+            ExpiresAt = expiresAt,
+            RemainingCodes = remainingCodes,
+            NextCodeAvailableAt = nextCodeAvailableAt
         };
     }
 
@@ -68,6 +88,9 @@
 
     // Rate limiting: max codes per hour per Telegram user
     private const int MaxCodesPerHour = 3;
+
+    // The window slides: each code stops counting once it is this old
+    private static readonly TimeSpan RateLimitWindow = TimeSpan.FromHours(1);
 
     public CreateLinkCodeCommandHandler(
         IApplicationDbContext context,
@@ -106,19 +129,25 @@
         }
 
         // Rate limiting: check recent codes created by this Telegram user
-        var oneHourAgo = DateTime.UtcNow.AddHours(-1);
-        // Every code created in the window counts, whether it was used or has expired; with 3
-        // codes already in the past hour a fourth request is refused until the oldest is more than
-        // an hour old.
-        var recentCodesCount = await _context.TelegramLinkCodes
-            .CountAsync(c => c.TelegramUserId == request.TelegramUserId && c.CreatedAt > oneHourAgo, cancellationToken);
-
-        if (recentCodesCount >= MaxCodesPerHour)
+        // One instant serves both the window and the wait below, so the two cannot disagree.
+        var now = DateTime.UtcNow;
+        var windowStart = now - RateLimitWindow;
+        // Every code created in the window counts, whether it was used or has expired. The creation
+        // times are loaded oldest first, because they also decide when the next slot opens.
+        var recentCodeTimes = await _context.TelegramLinkCodes
+            .Where(c => c.TelegramUserId == request.TelegramUserId && c.CreatedAt > windowStart)
+            .OrderBy(c => c.CreatedAt)
+            .Select(c => c.CreatedAt)
+            .ToListAsync(cancellationToken);
+
+        var blockedUntil = FindNextCodeTime(recentCodeTimes);
+        if (blockedUntil.HasValue)
         {
             _logger.LogWarning(
                 "Rate limit exceeded for Telegram user {TelegramUserId}. {Count} codes in last hour",
-                request.TelegramUserId, recentCodesCount);
-            return Result<CreateLinkCodeResult>.Failure("Too many link requests. Please wait an hour before trying again.");
+                request.TelegramUserId, recentCodeTimes.Count);
+            return Result<CreateLinkCodeResult>.Failure(
+                $"Too many link requests. Please try again in {DescribeWait(blockedUntil.Value - now)}.");
         }
 
         // Create new link code
@@ -132,7 +161,8 @@
 
         _context.TelegramLinkCodes.Add(linkCode);
         // The code is committed before the URL is built, so it stays stored even if the caller
-        // never delivers the link; Code and ExpiresAt are read back from the entity afterwards.
+        // never delivers the link; Code, ExpiresAt and CreatedAt are read back from the entity
+        // afterwards.
         await _context.SaveChangesAsync(cancellationToken);
 
         // When App:BaseUrl is unset, a fixed base is used; the code is appended as the code query
@@ -143,8 +173,44 @@
             "Created link code for Telegram user {TelegramUserId}, expires at {ExpiresAt}",
             request.TelegramUserId, linkCode.ExpiresAt);
 
+        // The code just saved takes up a slot too, so it joins the list before the allowance is
+        // worked out. The limit check above keeps the list at MaxCodesPerHour entries at most.
+        recentCodeTimes.Add(linkCode.CreatedAt);
+        var remainingCodes = MaxCodesPerHour - recentCodeTimes.Count;
+
         return Result<CreateLinkCodeResult>.Success(
-            CreateLinkCodeResult.Success(linkCode.Code, linkUrl, linkCode.ExpiresAt));
+            CreateLinkCodeResult.Success(
+                linkCode.Code,
+                linkUrl,
+                linkCode.ExpiresAt,
+                remainingCodes,
+                FindNextCodeTime(recentCodeTimes)));
+    }
+
+    /// <summary>
+    /// Returns the moment from which another code may be created, or null while the user is below
+    /// the limit. Expects the creation times of the codes in the current window, oldest first.
+    /// </summary>
+    private static DateTime? FindNextCodeTime(List<DateTime> createdTimes)
+    {
+        if (createdTimes.Count < MaxCodesPerHour)
+            return null;
+
+        // Parallel requests can leave more codes than the limit in the window. A slot opens only
+        // when fewer than MaxCodesPerHour remain, so the deciding code is counted from the newest
+        // end; at exactly the limit that is the oldest one.
+        return createdTimes[^MaxCodesPerHour] + RateLimitWindow;
+    }
+
+    /// <summary>
+    /// Words a waiting time in whole minutes (e.g., "1 minute", "12 minutes")
+    /// </summary>
+    private static string DescribeWait(TimeSpan wait)
+    {
+        // Rounded up, so that a user who waits as long as told is not refused again. The lower
+        // bound covers databases that store times less precisely than DateTime.
+        var minutes = Math.Max(1, (int)Math.Ceiling(wait.TotalMinutes));
+        return minutes == 1 ? "1 minute" : $"{minutes} minutes";
     }
 
     /// <summary>
